Confirmation boxes shown through UIHelper cannot say which answer should be selected when the box opens. A caller asking before something destructive can choose the buttons and the icon, but the initially selected button is whatever the library picks, so a reflexive Enter may confirm. Let callers state the preselected answer for boxes with buttons and an icon, both with and without a control to supply the thread. Boxes tied to an owner window should be able to ask such a question too, and safely from a background thread. Existing calls must behave exactly as they do today.

The helper can already ask a question: one overload takes a message, a caption, a button set and an icon and hands all four to DXMessageBox.Show. What it has no room for is the answer that should be selected when the box opens. That choice falls to the library, which for a yes/no box probably means the first button, Yes. For a question such as whether to overwrite a file, the harmless answer should be the one that Enter gives, and a caller has no way to ask for that here.

The same gap exists on the route that goes through a control. There the code checks CheckAccess and, when needed, moves the call to the control's dispatcher, then passes the button set and icon along. A background worker that wants a cautious default is therefore no better off than a caller on the UI thread. ShowMessageEx is narrower still: it accepts an owner and a message and nothing else, so a box tied to an owner cannot carry a caption of its own or a choice of buttons, let alone a preselected answer.

DXMessageBox already has Show overloads that end in a MessageBoxResult for the default, with and without an owner, so the feature is mostly a matter of letting that value through. I add three overloads beside the present ones. One takes the text, caption, buttons, icon and default directly; one puts a control in front of those and does the thread check; one is a fuller ShowMessageEx that takes the owner. I keep the names and the order of parameters, with the default last, so that the longer forms read as extensions of the shorter ones.

The tempting alternative is to give the existing methods an optional last parameter set to MessageBoxResult.None. That is less code, but it sends every present four-value call through a different DXMessageBox overload, and I would then be relying on None meaning precisely what the shorter overload does. It probably does, but there is no need to depend on it. With separate overloads the current call to DXMessageBox.Show(message, caption, buttons, icon) stays as it stands. The caller I know of, the main window's view model, only ever passes a single string, and its calls still resolve to the one-string method.

Take a call with the text "Overwrite?", the caption "Confirm", MessageBoxButton.YesNo and MessageBoxImage.Warning. Today those four values reach DXMessageBox and the starting button is the library's pick; if that is Yes, pressing Enter returns Yes. With MessageBoxResult.No as a fifth argument, the new overload passes No as the default, so the box should open with No selected and Enter should return No. Clicking Yes still returns Yes, because the default only affects where the selection starts. The same call without the fifth argument gives what it gives now.

From a worker thread with a control in front, CheckAccess returns false, so the new overload invokes the call on the control's dispatcher and waits. The local dr starts at Cancel, and the lambda overwrites it before the method returns, so a user who presses Enter on the preselected No gives the worker No. I keep that starting value rather than seeding dr with defaultResult: the default is a hint about focus, and it should not look like an answer nobody gave. A null control takes the else branch and shows the box on the calling thread.

The owner form needs the thread check more than the others, since the owner itself is handed to DXMessageBox and a WPF element belongs to its own thread. The present ShowMessageEx passes its owner straight through, and I leave that alone because its behaviour is not what is missing. The new one checks first and makes the call on the owner's dispatcher when the caller is elsewhere. A null owner skips the check and goes to DXMessageBox as null, just as the short form would pass it on.

One case is left to the caller: a default that the button set does not offer, such as Cancel with YesNo. I could reject it, but that means keeping a table of which button set permits which result, which the library already knows. I expect DXMessageBox to fall back to its own choice there, though that still has to be checked against the version in use. The comment on the control overload says the default should be one of the offered answers.

Overload resolution deserves a look, because two forms now take five arguments. They differ in the first and third positions: one has an element and a string there, the other a string and a MessageBoxButton, so even a null first argument stays unambiguous. A test should pin down that YesNo with No returns No on Enter for all three new forms, that the control and owner forms do so when called from a worker thread, and that the existing calls still compile and return what they did. The opening comment also needs a sentence on the new option.

@@ -2,6 +2,7 @@
  * Wraps DevExpress DXMessageBox calls so message boxes can be shown from any thread. The overloads
  * that take a control check whether the caller is on that control's dispatcher thread and, if not,
  * move the call there. The other overloads call DXMessageBox directly on the current thread.
+ * The overloads that end in defaultResult let the caller choose which answer is preselected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,7 @@
             //check if control is created in dispatcher thread context
             MessageBoxResult dr = MessageBoxResult.Cancel;
             // Makes the same thread check as the two-argument overload, but also passes on the
-            // button set and icon.
+            // button set and icon. Which button starts out selected is left to DXMessageBox.
             if (control != null && !control.CheckAccess())
             {
                 control.Dispatcher.Invoke(new Action(() =>
@@ -58,6 +59,28 @@
             else
             {
                 dr = UIHelper.ShowMessage(message, title, buttons, icon);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Asks a question with defaultResult as the preselected answer. It should be one of the
+        /// answers that the button set offers.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(UIElement control, string message, string title, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            //check if control is created in dispatcher thread context
+            MessageBoxResult dr = MessageBoxResult.Cancel;
+            if (control != null && !control.CheckAccess())
+            {
+                control.Dispatcher.Invoke(new Action(() =>
+                {
+                    dr = UIHelper.ShowMessage(message, title, buttons, icon, defaultResult);
+                }));
+            }
+            else
+            {
+                dr = UIHelper.ShowMessage(message, title, buttons, icon, defaultResult);
             }
             return dr;
         }
@@ -74,6 +97,27 @@
             return DXMessageBox.Show(owner, message);
         }
 
+        /// <summary>
+        /// Asks a question in a box tied to the owner, with defaultResult as the preselected answer.
+        /// </summary>
+        public static MessageBoxResult ShowMessageEx(FrameworkElement owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            MessageBoxResult dr = MessageBoxResult.Cancel;
+            // DXMessageBox uses the owner itself, so the call has to run on the owner's thread.
+            if (owner != null && !owner.CheckAccess())
+            {
+                owner.Dispatcher.Invoke(new Action(() =>
+                {
+                    dr = DXMessageBox.Show(owner, message, caption, buttons, icon, defaultResult);
+                }));
+            }
+            else
+            {
+                dr = DXMessageBox.Show(owner, message, caption, buttons, icon, defaultResult);
+            }
+            return dr;
+        }
+
         public static MessageBoxResult ShowMessage(string message, string caption)
         {
             return DXMessageBox.Show(message, caption);
@@ -83,5 +127,13 @@
         {
             return DXMessageBox.Show(message, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// Same box, but opened with defaultResult as the preselected answer.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            return DXMessageBox.Show(message, caption, buttons, icon, defaultResult);
+        }
     }
 }
